Opening an incident's properties read-only (closed incidents open that way), or as a user without the incident costs permission, shows a costs page that cannot be edited. Pressing OK still checks the costs. If any stored cost row is invalid, closing is refused and the user is sent to that locked page, where nothing can be fixed, so Cancel is the only way out. Closing should insist on valid costs only when this dialog lets the user correct them. When it does insist, it should reliably open the costs page.

Any close that is not a Cancel goes through the same path in `OnClosing`. It calls `EditObject.CheckAllRules()`, then `ResolveCostCategoryNames()`, then reads `Costs.IsValid` on the incident. If the costs are invalid it sets `e.Cancel = true`, selects page 2 and refreshes the active page if it is an `IncidentCostsPage`. Nothing on this path looks at `mReadOnly` or at the user's rights, so it runs the same way whether or not the costs page can be edited.

`GetPropertyPages` builds that page as editable only when `AuthorisationManager.Instance.IsAllowed(SecurableCommandID.IncidentCosts) && !mReadOnly` holds. So there are two ways to end up with a locked costs page: the dialog is read-only, or the user lacks the costs command. In both cases `OnClosing` can still refuse to close because of costs the user cannot change. The dialog then stays open on a page whose grid will not take edits, and only Cancel gets out. The incidents command helper passes `workObj.Closed` as the read-only flag, so every closed incident with a bad cost row in storage behaves this way.

Here is a concrete case. A closed incident, so `mReadOnly` is true, has one cost row that fails its rules, and the user presses OK. Today `CheckAllRules` runs, `Costs.IsValid` is false, `e.Cancel` becomes true, page 2 is selected, and the dialog stays open. Under the new lines, the read-only check fires straight after the Cancel check. `base.OnClosing(e)` runs, the method returns, and the dialog closes as it would for Cancel.

For read-only I take the same early exit the Cancel branch already uses. A read-only dialog cannot have produced edits worth checking, and it should not touch the object at all. Today it still calls `CheckAllRules` and runs `ResolveCostCategoryNames`, which writes `CostCategoryName` on any dirty cost whose category is found in the cached list. Leaving a read-only object alone is the right behaviour, and the early exit gives that for free. I still call `base.OnClosing(e)` before returning, as the Cancel branch does, so the base class keeps its own closing logic.

The missing permission needs a different treatment. The dialog is not read-only, so notes and attachments may have real edits. `CheckAllRules` and the category-name resolution should keep running. The only thing that changes is the costs gate: the invalid-costs block applies only when the costs are editable here. I put the rule in one private property, `CanEditCosts`, holding the same expression the costs page is built with. `GetPropertyPages` uses it for the page's editable argument, and `OnClosing` uses it in front of `Costs.IsValid`. With a single source, the page and the closing check cannot drift apart. If someone later tightens the rule for the page, the closing check follows automatically.

The second case: an open incident, a user without `IncidentCosts`, and an invalid cost row already stored. Today the close is refused and the user lands on a grid they cannot edit. Under the new lines, `CheckAllRules` and `ResolveCostCategoryNames` still run. `CanEditCosts` is false, so `Costs.IsValid` is never read and the close goes ahead.

What happens to the save after that still has to be checked. The base dialog probably validates or saves the edit object on OK. If it refuses an object with broken cost rules, that refusal belongs to the base class and is no longer this dialog trapping the user. If the costs stay invalid in storage, that is a data problem for someone with the right to fix it. The dialog's job is to stop users losing edits they can correct, not to hold them hostage over rows they cannot touch.

I also considered folding the permission check into the same early exit as read-only. That would skip `CheckAllRules` and the name resolution for users who may have edited other pages, which changes more than the task needs. It would also make the behaviour for that user depend on a permission unrelated to what they edited.

Once the block is tied to the costs page's own editability, the jump to that page should be tied to the page itself too. Today it rests on the literal `2` and a comment warning that reordering `GetPropertyPages` means changing the number. The follow-up `ActivePage as IncidentCostsPage` then quietly does nothing if the index is wrong. In that case the close is refused and the user is left on some other page with no hint of why.

A small `SelectCostsPage` helper walks `mPropertiesPages.Pages`, counts positions, and on the first `IncidentCostsPage` calls `mPropertiesPages.Select` with that position and refreshes that page. I iterate as `object` rather than as `PropertyPage`, so the type test against `IncidentCostsPage` does not depend on how the two classes relate. The page collection's order is probably the same order `Select` indexes, since today's literal already relies on that. The comment in `GetPropertyPages` that tied `OnClosing` to index 2 is false afterwards, so I reword it to say the costs page is found by type. The note on the signatures page being added last stays as it is.

Some edge cases. Cancel still wins first, unchanged. If `EditObject` is null, neither `CanEditCosts` nor `SelectCostsPage` runs, because the costs block stays inside the existing null test. If no costs page is found, `SelectCostsPage` returns without selecting anything. The close is still cancelled in that case, which is no worse than today's silent miss. `CanEditCosts` asks the authorisation manager on each use. That is the same call the page construction already makes, so I do not cache it.

A test should cover three cases. With a read-only dialog and an incident holding an invalid cost, closing with OK must not be cancelled and no category names may be touched. With an editable dialog and a user lacking the costs command, closing must not be cancelled, though rules are still checked. With an editable dialog and a permitted user, an invalid cost must still cancel the close and leave the costs page active.

@@ -90,9 +90,8 @@
             // The Pages collection of the PagesTabControl expects a collection containing System.Windows.Forms.Control
             // derived controls. (objects wouldn't suffice for the function of the control!!!)
             OccurrenceIncident data = EditObject as OccurrenceIncident;
-            // Pages are added in a fixed order (notes, attachments, costs, then signatures), so
-            // the costs page sits at index 2; OnClosing relies on that index when it selects the
-            // costs page.
+            // Pages are added in a fixed order (notes, attachments, costs, then signatures).
+            // OnClosing finds the costs page by its type, so it does not depend on this order.
             ArrayList propertiesPages = new ArrayList
                                             {
                                                 new IncidentNotesPropertyPage(data),
@@ -101,8 +100,7 @@
                                                                                 SecurableCommandID.EditIncidentAttachments,
                                                                                 data)&&!mReadOnly,
                                                                             ModuleKey.OccurrenceManagement),
-                                                new IncidentCostsPage(data, AuthorisationManager.Instance.IsAllowed(
-                                                                                SecurableCommandID.IncidentCosts)&&!mReadOnly),
+                                                new IncidentCostsPage(data, CanEditCosts),
                                             };
 
             // The signatures page is only offered when the signature feature is installed, and it
@@ -128,6 +126,14 @@
                 return;
             }
 
+            // A read-only dialog has no edits to protect and offers no way to correct what it
+            // shows, so closing it is never blocked and the edit object is left untouched.
+            if (mReadOnly)
+            {
+                base.OnClosing(e);
+                return;
+            }
+
             if(EditObject != null)
             {
                 // Rules are rechecked before Costs.IsValid is read, so the validity test reflects
@@ -140,21 +146,52 @@
                 //This test is because of a bug in the grid that when it is in edit state and 
                 //the user chose an invalid value (i.e for insert new row, when the user type 'A' the row disappears)
                 //it nevertheless remains in a kind of edit state.
-                if(!((OccurrenceIncident)EditObject).Costs.IsValid)
+                //Only block when the costs can actually be corrected here; a costs page opened
+                //without edit rights cannot change the invalid row, so holding the dialog open
+                //would leave Cancel as the only way out.
+                if(CanEditCosts && !((OccurrenceIncident)EditObject).Costs.IsValid)
                 {
                     // Setting Cancel keeps the dialog open, and the user is taken to the costs
                     // page to correct the invalid row instead of losing the edit.
                     e.Cancel = true;
-                    // Index 2 is the costs page in the order built by GetPropertyPages; reordering
-                    // the pages there means this number must change with it.
-                    mPropertiesPages.Select(2);
-                    IncidentCostsPage page = ActivePage as IncidentCostsPage;
-                    if(page != null)
-                        page.Refresh();
+                    SelectCostsPage();
                 }
             }
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// True when the costs of the incident can be edited in this dialog: the dialog is not
+        /// read-only and the user holds the incident costs command. The costs page is built with
+        /// the same rule, so closing only insists on valid costs when that page can fix them.
+        /// </summary>
+        bool CanEditCosts
+        {
+            get
+            {
+                return AuthorisationManager.Instance.IsAllowed(SecurableCommandID.IncidentCosts) && !mReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Selects and refreshes the costs page. The page is found by its type, so the selection
+        /// does not depend on where GetPropertyPages placed it.
+        /// </summary>
+        void SelectCostsPage()
+        {
+            int index = 0;
+            foreach (object page in mPropertiesPages.Pages)
+            {
+                IncidentCostsPage costsPage = page as IncidentCostsPage;
+                if (costsPage != null)
+                {
+                    mPropertiesPages.Select(index);
+                    costsPage.Refresh();
+                    return;
+                }
+                index++;
+            }
         }
 
         /// <summary>
